The example driver assumes that every object it built survives to the end of the run, and that the level timer always runs out. If the game's scripts destroy the player or the camera, the next status line reads a transform that no longer exists and the run crashes. A touch that destroys its own coin can fail the same way. If the timer stops falling, the wait for it spins forever. The driver should report a missing object instead of crashing, and it should stop waiting after a bounded number of frames.

The driver stands in for the engine. It keeps every object it spawns in `scene` and steps them with `Frames`. `Frames` already copes with one kind of loss: it walks a copy of the list and skips any object that fails the bool check, such as a touched coin that destroyed itself. Nothing else in the driver makes that check. `Show`, `Touch`, the two finish triggers and the timer wait all assume that `player` and `camera` are still there, and that whatever was touched can still be asked for its components.

`Show` is the clearest case. It reads `player.transform.position`, `player.GetComponent<Rigidbody2D>().velocity.y`, `player.transform.localScale.y` and `camera.transform.position` without asking whether either object still exists. The scripts decide what happens on a collision, a trigger or an Update. A fall, a death or a level reload inside one of them could probably destroy the player, and the driver has no say in that. Once that happens, the next `Show` throws instead of printing the line that would explain what went wrong.

`Touch` has an ordering problem. It sends `OnCollisionEnter2D` and runs a frame, and only then asks `thing.GetComponent<MonoBehaviour>()` for the name it prints. The comment on `Frames` itself says that a touched coin gets destroyed. So by the time the name is read, the object may well be gone, and asking a destroyed object for a component is exactly what should not happen. The name does not change across the touch, so I read it before sending the message. If the thing or the player is already gone, the touch is reported as skipped rather than attempted.

The finish trigger is sent twice with `player.SendMessage("OnTriggerEnter2D", finish)`. Sending a message to a destroyed player is the same mistake again. A small local `Finish` that only sends when `player` still passes the bool check covers both sites. I keep it silent when it skips, because the first site is followed by `Show("finish")`, which now reports the player as gone by itself. The second site, as today, prints nothing of its own.

The timer wait is the worst of these, because it hangs rather than fails. `while (playercontroler.timer > 0) Frames(1);` only ends if something lowers the static timer. The timer probably falls in the controller's own Update. If the player object is destroyed, that Update is skipped by `Frames`, and the loop never ends. The same happens if the scripts ever freeze the timer. I bound the loop three ways: the timer reaching zero, as before; the player disappearing; and a frame count reaching a fixed limit. I set the limit as a named local constant beside `Frames` so that it reads as a property of how the driver steps the world.

For the limit I pick 100000 frames. I cannot derive a precise figure here, because the frame length and the timer's starting value live in the scripts and the stub. The figure only has to be far more than any sensible level time needs, while still ending in moments when something is wrong. If the wait stops with time left, the status line says "time left" instead of "time spent". That way a capped wait is never mistaken for a normal one. When the timer does run out, the label stays "time spent" as it is now.

Inside `Show` I pull the position formatting into a helper that returns "gone" for a destroyed object and otherwise the same "(x, y)" text with the `0.##` format used today. That way the camera can be reported independently of the player. When the player is gone, the line still carries the step, the label texts, "player gone" and then the camera. When both exist, the printed line is character for character what it is now. The "player at" and "camera at" parts are built from the same values and formats, so the ordinary run's output does not change.

I considered putting the guards into `Frames` instead, for example by making it stop once the player is gone. That would change what the other objects see. The camera, the labels and the coins still have Updates that deserve to run, and the existing skip of destroyed objects is already correct there. The problems are in the driver's direct reads and sends, so the checks belong at those reads and sends. I also leave the label texts alone. The labels are `Text` components, not game objects, and asking a destroyed component for its `gameObject` is no safer than reading its text. No script in this level is expected to remove them.

Every check uses the bool conversion the file already relies on in `Frames`, written as `if (player)` or `!thing`. In the loop condition it sits as one operand of `&&`. No new engine calls appear: the helper reads only `transform.position`, which the driver already reads.

Two examples. Suppose a script destroys the player during the life-coin touch. Today, `Touch(life)` sends the message, runs a frame, then calls `Show`, which throws on `player.transform`, and the run ends in an exception. With the change, the name is already in hand. `Show` prints the step, the labels, "player gone" and the camera's position. The finish is silently not sent. The wait ends at once because the player check fails, and it prints "time left". Suppose instead the timer never drops below its starting value. Today the while loop never returns. With the change it runs 100000 frames, prints "time left", and the restart section still runs.

A test should pin down four things. The ordinary run prints exactly the lines it prints today. Destroying the player before a `Show` yields a "player gone" line rather than an exception. A touch whose handler destroys its own object still prints that object's type name. A timer that never falls ends the wait after the frame limit and shows "time left".

@@ -21,6 +21,8 @@
         foreach (GameObject gameObject in scene.ToArray())
             if (gameObject) gameObject.SendMessage("Update");
 }
+// Caps any wait that depends on the scripts, so a timer that stops falling can't hang the run.
+const int frameLimit = 100000;
 
 // The menu: a first launch opens the character choice, then the level is started.
 menu menu = Spawn().AddComponent<menu>();
@@ -71,17 +73,43 @@
 foreach (GameObject gameObject in scene.ToArray())
     gameObject.SendMessage("Start");
 
+string Where(GameObject thing)
+{
+    if (!thing) return "gone";
+    Vector3 at = thing.transform.position;
+    return $"({at.x:0.##}, {at.y:0.##})";
+}
 void Show(string step)
 {
-    Vector3 at = player.transform.position;
-    Console.WriteLine($"{step,-12}| {string.Join(" | ", Array.ConvertAll(labels, label => label.text))} | player at ({at.x:0.##}, {at.y:0.##}), "
-        + $"velocity y {player.GetComponent<Rigidbody2D>().velocity.y}, height {player.transform.localScale.y} | camera at ({camera.transform.position.x:0.##}, {camera.transform.position.y:0.##})");
+    // A script may destroy the player or the camera, as a fall or a death would; a destroyed object fails
+    // the bool check, so the line reports it gone instead of reading a transform that no longer exists.
+    string texts = string.Join(" | ", Array.ConvertAll(labels, label => label.text));
+    if (!player)
+    {
+        Console.WriteLine($"{step,-12}| {texts} | player gone | camera at {Where(camera)}");
+        return;
+    }
+    Console.WriteLine($"{step,-12}| {texts} | player at {Where(player)}, "
+        + $"velocity y {player.GetComponent<Rigidbody2D>().velocity.y}, height {player.transform.localScale.y} | camera at {Where(camera)}");
 }
 void Touch(GameObject thing)
 {
+    // The name is read before the touch, because a coin's own handler may destroy it, and nothing can be
+    // read from an object once it is gone. A thing or player already gone is reported, not touched.
+    if (!thing || !player)
+    {
+        Console.WriteLine($"{"touch",-12}| skipped, {(!thing ? "the object" : "the player")} is gone");
+        return;
+    }
+    string name = thing.GetComponent<MonoBehaviour>().GetType().Name;
     thing.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = player });
     Frames(1);
-    Show("touch " + thing.GetComponent<MonoBehaviour>().GetType().Name);
+    Show("touch " + name);
+}
+void Finish()
+{
+    // The finish is met by the player's own trigger; a player already destroyed has none to send to.
+    if (player) player.SendMessage("OnTriggerEnter2D", finish);
 }
 
 Frames(3);
@@ -93,13 +121,18 @@
 Touch(coin);
 Touch(timeCoin);
 Touch(life);
-player.SendMessage("OnTriggerEnter2D", finish);
+Finish();
 Show("finish");
-// Runs frames until the time has run out, so the second finish below finds none left.
-while (playercontroler.timer > 0)
+// Runs frames until the time has run out, so the second finish below finds none left. The wait also ends
+// if the player is destroyed, since its Update no longer runs, or once frameLimit frames have passed.
+int waited = 0;
+while (playercontroler.timer > 0 && player && waited < frameLimit)
+{
     Frames(1);
-Show("time spent");
-player.SendMessage("OnTriggerEnter2D", finish);
+    waited++;
+}
+Show(playercontroler.timer > 0 ? "time left" : "time spent");
+Finish();
 
 // Game over: the restart shows the ad and loads the level again.
 scene.Clear();
